Every content request builds one of these objects, and two pieces of work on it cost more than they should. Deciding whether a request is a candidate upload searches the item id from the start up to three times, even when the id is too short to contain any of the excluded markers. For attachments, each read of the file name also builds the same string again, although its inputs have not changed. Please cut this repeated work on the request path. Every result, including case sensitivity and when an exception appears, must stay exactly as it is today.

This type is created for each content request that the client handles, and again when a download is examined, so whatever it does in construction and in its properties is paid per request. Each cost is small on its own, but a page that pulls in many assets pays it many times over. I look for work that is plainly repeated and leave the rest of the type alone.

The first repetition is at the end of IsCandidateUploadCheck. Once the item id is known to be non-null, the present code calls Contains for "ExamSessionDocuments", then for "ITD_PROD", then for "ITD_PRE". The normal case is an id with none of these in it, and that is also the most expensive one: all three searches run to completion and only then does the method return true. The early returns help only the ids that are being rejected.

The second repetition is in FileName. When IsAttachment is true, the getter concatenates m_fileId with the extension of _fileName on every read. The request handler reads the property at several points: when it combines paths, when it checks the extension, and when it picks a mime type. For an attachment, each of those reads that is reached extracts the extension and allocates a string equal to the last one.

For the marker search I want a single walk over the id. The three markers begin with only two different letters, 'E' and 'I', so at most positions one character is enough to move on. Only at an 'E' do I need to compare the long marker, and only at an 'I' the two ITD ones. The comparison is string.CompareOrdinal over the marker's length, which matches how Contains behaves here: ordinal, case-sensitive and independent of culture.

The walk can also stop early. The shortest marker is "ITD_PRE", seven characters long, so no match can begin later than the id's length minus seven. An id shorter than that needs no iteration at all. Taking the bound from the marker constant is better than writing a seven into the loop, though whoever introduces a shorter marker still has to revisit it, and the constants deserve a comment saying so.

Some values make this concrete. For an item id of "812", the present lines run three searches, find nothing and return true. Under the new lines the last start position is minus four, the loop body never executes, and the result is still true. For "ITD_PREVIEW_7", the present lines fail on the first two searches, match on the third and return false. The new walk sees 'I' at position zero, fails against "ITD_PROD" at the seventh character, matches "ITD_PRE", and the method returns false as before.

A marker in the middle of an id must still count, because Contains does not care where it sits. With "FILE_ITD_PROD" the walk meets an 'I' at position one, where neither ITD marker fits, carries on, and matches at position five. The long marker cannot be lost to the bound either: it needs twenty characters, so any place where it fits lies well inside the range being walked. Near the end of an id, CompareOrdinal compares whatever characters remain and reports a difference, so it does not throw.

I consider a compiled regular expression with the three alternatives and reject it. It would give one pass as well, but it brings a matching engine and start-up cost to a task that two character tests and an ordinal comparison settle. Postponing the whole check until IsCandidateUpload is first read is not attractive either. Both the request handler and the download handler ask for that value straight after construction, so it would move the work without removing any.

For FileName, the obvious idea is to compute the name once in the constructors beside the candidate result. I do not want that, because Path.GetExtension can throw on some platforms when the name contains invalid path characters. Today that exception surfaces when FileName is read, and an object whose FileName is never read is built without trouble. Moving the call into construction would change where the failure appears, so the name should be built on first read and kept from then on.

Keeping the name raises the question of staleness. _fileName is one input, and the getter's other input, m_fileId, belongs to the base class. It is probably settled during base construction, but I would have to check that before relying on it. Rather than rest correctness on it, I remember which file id the kept name was built from and rebuild if m_fileId is no longer the same reference. That costs one reference comparison per read and holds whatever the base class does.

Take the file id abc and the file report.pdf. At present every read yields a fresh "abc.pdf". In the new form the first read builds "abc.pdf" and later reads return that same string. A request that is not an attachment continues to get _fileName back directly, with nothing stored. IsAttachment is still evaluated on each read, which is cheap and keeps the decision tied to its present inputs.

Two edge cases need care because null marks the name as not yet built. A candidate upload may have no file id, and then report.pdf gives ".pdf" today; that has to remain so, odd as it looks. If the file also has no extension, the concatenation gives an empty string, not null, so it is kept properly and not rebuilt on each read. If GetExtension throws, nothing is stored, and the next read throws again exactly as it does now.

I do not add a lock. If two threads did read the name of one instance for the first time together, both would build an equal string from the same inputs, and the worst outcome is one spare allocation. That is still no more than the present code does on every read. The opening comment and the summary above the check also need a touch, since one should mention that the attachment name is kept and the other speaks of listed markers that now live in constants.

Tests should pin the results and not the timing. For the check, with session, document and file present and no version, I would cover a null id, an empty id, an id shorter than seven characters, each marker at the start, middle and very end, a truncated "ITD_PR", and a lower-case "itd_pre", which must still qualify as an upload. For FileName, I would cover an attachment with and without a file id, a name without an extension, and two consecutive reads returning the same reference. A name that is not an attachment should come back untouched.

@@ -2,7 +2,9 @@
  * Holds the identifiers of a content download request, taken either from a URL query string or
  * from a JSON post body that the base class parses, and decides whether the request is a candidate
  * upload. Both constructors fill every field and then run IsCandidateUploadCheck over them.
- * FileName and IsAttachment combine that result with the base class's file id.
+ * FileName and IsAttachment combine that result with the base class's file id. One instance is
+ * built per content request, so the item id is scanned only once and the attachment name is kept
+ * after its first read.
  */
 using System.Web;
 using ClientUtility.Utility.Xml;
@@ -14,6 +16,13 @@
 {
     internal sealed class ContentInfo : DownloadFileInfo
     {
+        // An item id containing any of these is not a candidate upload. ContainsExcludedMarker
+        // relies on their first letters and on ItdPreMarker being the shortest, so revisit it
+        // when changing this list.
+        private const string SessionDocumentsMarker = "ExamSessionDocuments";
+        private const string ItdProdMarker = "ITD_PROD";
+        private const string ItdPreMarker = "ITD_PRE";
+
         private readonly string _itemId;
         private readonly string _itemVersion;
         private readonly string _fileName;
@@ -23,6 +32,11 @@
         private readonly string _token;
         private readonly bool _isCandidateUpload;
         private readonly string _suffix;
+
+        // Attachment name built by the first FileName read, and the file id it was built from.
+        // A null name means that it has not been built yet.
+        private string _attachmentName;
+        private string _attachmentNameFileId;
 
         /// <summary>
         /// Reads from the query string parsed by the base constructor; a missing key leaves its
@@ -76,7 +90,18 @@
             // For attachments the name becomes the file id plus the original extension, e.g. file
             // id abc and file report.pdf give abc.pdf; otherwise the supplied file name is
             // returned unchanged.
-            get { return IsAttachment ? m_fileId + System.IO.Path.GetExtension(_fileName) : _fileName; }
+            // The attachment name is built on the first read, not in the constructors, so that a
+            // file name GetExtension rejects still fails here and not during construction.
+            get
+            {
+                if (!IsAttachment)
+                    return _fileName;
+
+                if (_attachmentName == null || !ReferenceEquals(_attachmentNameFileId, m_fileId))
+                    BuildAttachmentName();
+
+                return _attachmentName;
+            }
         }
 
         public string ItemVersion
@@ -121,8 +146,21 @@
         }
          
         /// <summary>
+        /// Joins the file id and the extension of the supplied file name, and remembers the file
+        /// id so that FileName can tell when the kept name no longer applies.
+        /// </summary>
+        private void BuildAttachmentName()
+        {
+            var fileId = m_fileId;
+
+            // The concatenation never gives null, even when both parts are missing.
+            _attachmentName = fileId + System.IO.Path.GetExtension(_fileName);
+            _attachmentNameFileId = fileId;
+        }
+
+        /// <summary>
         /// Exam session, document and file must be present and item version absent; then a null
-        /// item id qualifies, while an item id containing any of the three listed markers does not.
+        /// item id qualifies, while an item id containing any of the three marker constants does not.
         /// E.g. session, document and file set with no item id gives true.
         /// </summary>
         private bool IsCandidateUploadCheck()
@@ -142,16 +180,41 @@
             if (_itemId == null)
                 return true;
 
-            if (_itemId.Contains("ExamSessionDocuments"))
-                return false;
-
-            if (_itemId.Contains("ITD_PROD"))
-                return false;
-
-            if (_itemId.Contains("ITD_PRE"))
-                return false;
-
-            return true;
+            return !ContainsExcludedMarker(_itemId);
+        }
+
+        /// <summary>
+        /// Looks for all three markers in one pass over the item id. The match is ordinal and case
+        /// sensitive, and a marker counts wherever it stands in the id.
+        /// </summary>
+        private static bool ContainsExcludedMarker(string itemId)
+        {
+            // No marker fits after this position; it is negative for ids shorter than the
+            // shortest marker, which then need no scan at all.
+            var lastStart = itemId.Length - ItdPreMarker.Length;
+
+            for (var i = 0; i <= lastStart; i++)
+            {
+                switch (itemId[i])
+                {
+                    case 'E':
+                        if (HasMarkerAt(itemId, i, SessionDocumentsMarker))
+                            return true;
+                        break;
+
+                    case 'I':
+                        if (HasMarkerAt(itemId, i, ItdProdMarker) || HasMarkerAt(itemId, i, ItdPreMarker))
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasMarkerAt(string itemId, int start, string marker)
+        {
+            return string.CompareOrdinal(itemId, start, marker, 0, marker.Length) == 0;
         }
     }
 }
